The layout snapshot type only converts one program at a time. Anything that saves or restores a whole dashboard has to write its own loops over the programs and over the saved snapshots. It also has no shared way to pick one saved channel out of a profile by its name. I want the snapshot type itself to convert whole sequences in both directions, keeping the order. It should also offer an exact-name lookup over saved snapshots. That keeps the ordering and matching rules in one place instead of repeating them in every caller. Existing single-channel conversion must behave exactly as today.

The class today has two static conversions and no other static members. FromChannel takes a MediaProgram, copies its Name and builds a fresh list with one DashboardLayoutStream per server, in the program's server order. ToChannel goes the other way. It creates a new MediaProgram, copies the name back, rebuilds each Server through DashboardLayoutStream.ToStream, links it to the new program and adds it to Servers. Both work strictly on a single channel.

The program, however, persists whole sets of channels. The layout profile holds a List<DashboardLayoutChannel> called Channels. It fills that list by calling FromChannel once per program, and on restore it loops over Channels calling ToChannel once per entry. So the actual unit of work is "all channels of a dashboard". Every place that needs it writes its own loop, and with it its own decision about ordering. Finding one saved channel by its name, for example to restore or replace a single program, has no helper at all, so each caller would also pick its own comparison rule.

I want the snapshot type to own these rules. I will add FromChannels, taking an IEnumerable<MediaProgram> and returning a List<DashboardLayoutChannel>. I will add ToChannels, taking an IEnumerable<DashboardLayoutChannel> and returning a List<MediaProgram>. Both preserve input order, just as FromChannel already preserves server order within a channel. I will also add FindByName, which walks a sequence of snapshots and returns the first whose Name matches exactly, or null when none does. The return types are concrete List<T> because the profile's Channels property is a List<DashboardLayoutChannel>. A caller can then assign the result directly instead of copying it again.

The batch methods delegate to FromChannel and ToChannel rather than repeating their bodies. I considered extracting the inner server loop into a shared private helper. It would only move code around and gain nothing, because the per-channel methods are already the natural unit. Delegating also means any later change to how a single channel is snapshotted or rebuilt reaches the batch path automatically. Accepting IEnumerable<T> instead of List<T> lets callers pass arrays, other collections or filtered sequences without materialising them first. The existing foreach style in the file fits this without needing any query library, so no new import is required.

For the name lookup I use String.Equals with StringComparison.Ordinal. The rebuilt MediaProgram gets exactly the stored Name string, so an exact match is the only rule that cannot confuse two channels whose names differ only in case or culture-specific folding. A case-insensitive match would be friendlier, but it could silently return the wrong channel when two programs share a name up to casing. When duplicate names exist, the first one in sequence order wins. That is deterministic and matches the order the batch conversions keep. A null name argument only matches a snapshot whose Name is also null, because String.Equals treats two nulls as equal. That follows from the comparison and needs no special handling.

Edge cases stay as they are for the single-channel path. ToChannels on a snapshot whose Streams is still null fails in the same way ToChannel does, because ToChannel enumerates that list, and the Streams doc comment says so. I will extend that comment to mention the batch restore, since it is now a second way to reach the same enumeration. An empty input sequence yields an empty list from both batch methods, and FindByName returns null. Null elements in the input are not guarded. They fail at the same point the single-channel call would, which keeps behaviour consistent and avoids hiding broken saved data.

An example. Take two programs, "Alpha" with two servers and "Beta" with none. Today a caller loops and ends up with two snapshots, but only if it writes the loop itself. With FromChannels the result is a list of two snapshots in that order. The first has Name "Alpha" and two stream entries, the second has Name "Beta" and an empty Streams list. Feeding that list to ToChannels yields two new MediaProgram objects, "Alpha" with two freshly built servers whose MediaProgram points back at it, and "Beta" with no servers. FindByName over the snapshot list returns the second entry for "Beta" and null for "beta".

Nothing existing changes signature or behaviour. FromChannel and ToChannel keep their bodies. The fields, properties and [Serializable] shape are untouched, so saved binary data is read exactly as before, and the profile's current calls still compile and return the same objects. The file header comment needs an extra sentence, because it currently describes only single-program conversion.

Tests should pin several things. Order is preserved across FromChannels and ToChannels for several programs. A round trip keeps each name and server count. Restored servers reference their own new program and not another one. Empty input gives empty lists. FindByName returns the first of two equal names, returns null for a case-only difference, and returns null on an empty sequence.

@@ -1,7 +1,9 @@
 /*
  * Converts a MediaProgram to and from a plain copy that holds its name and one stream snapshot per
  * server, with each server handled by DashboardLayoutStream.FromStream or ToStream. Restoring
- * builds new MediaProgram and Server objects rather than reusing the originals.
+ * builds new MediaProgram and Server objects rather than reusing the originals. Whole sequences of
+ * programs or snapshots can be converted at once in input order, and a saved snapshot can be looked
+ * up by its exact name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// This is null on a newly constructed instance until it is set, and ToChannel enumerates
-        /// it.
+        /// This is null on a newly constructed instance until it is set, and ToChannel (and so
+        /// ToChannels) enumerates it.
         /// </summary>
         public List<DashboardLayoutStream> Streams
         {
@@ -56,6 +58,21 @@
             return dashboardLayoutChannel;
         }
 
+        /// <summary>
+        /// Snapshots every program in the given sequence, keeping the sequence order.
+        /// </summary>
+        public static List<DashboardLayoutChannel> FromChannels(IEnumerable<MediaProgram> channels)
+        {
+            List<DashboardLayoutChannel> layoutChannels = new List<DashboardLayoutChannel>();
+
+            foreach (MediaProgram currentChannel in channels)
+            {
+                layoutChannels.Add(DashboardLayoutChannel.FromChannel(currentChannel));
+            }
+
+            return layoutChannels;
+        }
+
         public static MediaProgram ToChannel(DashboardLayoutChannel layoutChannel)
         {
             MediaProgram mediaProgram = new MediaProgram();
@@ -72,5 +89,36 @@
 
             return mediaProgram;
         }
+
+        /// <summary>
+        /// Rebuilds a new program for every snapshot in the given sequence, keeping the sequence order.
+        /// </summary>
+        public static List<MediaProgram> ToChannels(IEnumerable<DashboardLayoutChannel> layoutChannels)
+        {
+            List<MediaProgram> mediaPrograms = new List<MediaProgram>();
+
+            foreach (DashboardLayoutChannel currentLayoutChannel in layoutChannels)
+            {
+                mediaPrograms.Add(DashboardLayoutChannel.ToChannel(currentLayoutChannel));
+            }
+
+            return mediaPrograms;
+        }
+
+        /// <summary>
+        /// Returns the first snapshot whose name matches exactly (ordinal comparison), or null if none does.
+        /// </summary>
+        public static DashboardLayoutChannel FindByName(IEnumerable<DashboardLayoutChannel> layoutChannels, String name)
+        {
+            foreach (DashboardLayoutChannel currentLayoutChannel in layoutChannels)
+            {
+                if (String.Equals(currentLayoutChannel.Name, name, StringComparison.Ordinal))
+                {
+                    return currentLayoutChannel;
+                }
+            }
+
+            return null;
+        }
     }
 }
